When the chart options sheet cannot be set up, the error does not help. A wrong host context gives a bare cast failure, even when that context is only a themed wrapper around MainActivity. A view missing from the layout comes back as null and fails somewhere else, with nothing saying which one.

The sheet should accept a wrapped MainActivity. For any other host it should still throw InvalidCastException, now naming the context type it got. A missing title, pager or indicator should raise InvalidOperationException naming the resource id. A correctly hosted, complete sheet must behave as before.

When the layout is ready, the sheet builds its ViewPager2Adapter from two things it takes on trust: that Context is a MainActivity, and that Pager was found. The first is a direct cast, the second a plain FindViewById lookup. If either assumption is wrong, the developer gets an error that says little about this sheet, and the usual causes, a layout variant or a different host, are exactly what the error should point to.

The cast is also stricter than it needs to be. On Android a view's context is often a ContextWrapper, for example when a theme is set on an element in the layout, and the activity sits underneath as its BaseContext. With a ContextThemeWrapper around MainActivity, the present cast throws InvalidCastException although the required activity is one step away. Improving only the message would make it claim that the host is wrong when it is not. So I walk down the wrappers first and fail only if no MainActivity turns up.

The walk stops as soon as the current context is a MainActivity. That condition matters because an activity is itself a ContextWrapper, and without it the loop would go straight past the one we want. For a context that is MainActivity already, the loop body never runs and the adapter gets the same object as today. For a wrapper around it, one step finds the activity. For a wrapper around some other activity or the application context, the walk ends on something that is not a MainActivity, or on null, and the exception is thrown.

I keep InvalidCastException for the bad host, because that is what this situation raises now and anything that handles it should carry on working. The new message names the sheet, the activity it needs and the type of the view's own context. I report that outer context and not the last one the walk reached, since it is the one the view was inflated with. Under a plain application context, the text says the sheet must be hosted by MainActivity and gives that context's type.

The four view properties share a different weakness: each returns whatever FindViewById gives, null included. A missing chartOptionsPager is handed to the adapter as null, and the failure, if it comes, comes from there. The indicators go through NotNull() when they are tinted, but whatever that does with a null, it is given only the value and not the id that was looked up. The lookup itself is the only place that knows the id, so that is where the check belongs. With chartOptionsPager absent, the property now throws InvalidOperationException saying the layout has no view with id 'chartOptionsPager', before the adapter is constructed.

Once the properties cannot return null, the NotNull() calls on the two indicators have nothing left to do, and I drop them so that a missing indicator is reported in one way only. The tinting itself stays as it is: index 0 colours the first indicator, index 1 the second, and any other index leaves both inactive. I considered making an unknown index an error as well, but the comment there describes it as accepted behaviour, and a selection that is briefly out of step with the page list should not bring the sheet down.

The name in the message comes from GetResourceEntryName, so nobody has to translate a numeric id by hand. Indicators are still looked up when a page change is handled, so a missing one surfaces at that point and not at layout time. I leave that timing alone. The parent chart sheet only binds a view model to this view and switches its visibility, so nothing it does needs to change.

Tests should pin down the host cases: MainActivity directly, MainActivity inside one and inside two wrappers, and an unrelated context, where both the exception type and the reported type name are checked. A layout without the pager should produce the InvalidOperationException with that id in its text, and the same check is worth having for one indicator when a page change arrives. The comment above the adapter and the file's summary describe the old or incomplete behaviour, so both need to be brought in line.

@@ -3,7 +3,8 @@
  * layout is ready it builds a pager adapter. It then binds the adapter's page list and selected
  * page to the view model's Pages and SelectedPage. Each time the adapter reports a new selected
  * page, the indicators are recolored to show it. Dispose detaches that handler and disposes the
- * adapter.
+ * adapter. A host other than MainActivity, or a view missing from the layout, raises an exception
+ * that names what was found or what is missing.
  */
 using System;
 using Android.Content;
@@ -55,10 +56,10 @@
         {
             base.OnLayoutReady();
             
-            // The host Context is cast to MainActivity, so inflating this view under any other
-            // context throws InvalidCastException. The adapter must exist before CreateBindings,
-            // which passes it as the binding target.
-            _viewPager2Adapter = new ViewPager2Adapter((MainActivity)Context, Pager, true);
+            // The adapter needs MainActivity itself, so a wrapper around it is unwrapped and any
+            // other host is rejected with InvalidCastException. The adapter must exist before
+            // CreateBindings, which passes it as the binding target.
+            _viewPager2Adapter = new ViewPager2Adapter(FindHostActivity(), Pager, true);
             _viewPager2Adapter.SelectedTabViewModelChanged += OnPageChanged;
         }
 
@@ -86,8 +87,8 @@
             // at index 1, indicator 1 gets colorOutline and indicator 2 gets colorPrimaryInverse.
             // An index other than 0 or 1 leaves both indicators in the inactive color.
             var index = _viewPager2Adapter?.TabViewModels?.IndexOf(_viewPager2Adapter.SelectedTabViewModel) ?? 0;
-            ImageViewCompat.SetImageTintList(Page1Indicator.NotNull(), ColorStateList.ValueOf(index== 0 ? color : inactiveColor));
-            ImageViewCompat.SetImageTintList(Page2Indicator.NotNull(), ColorStateList.ValueOf(index== 1 ? color : inactiveColor));
+            ImageViewCompat.SetImageTintList(Page1Indicator, ColorStateList.ValueOf(index== 0 ? color : inactiveColor));
+            ImageViewCompat.SetImageTintList(Page2Indicator, ColorStateList.ValueOf(index== 1 ? color : inactiveColor));
         }
 
         protected override void Dispose(bool disposing)
@@ -103,12 +104,31 @@
             }
         }
         
-        private TextView ChartSettingsTitle => FindViewById<TextView>(Resource.Id.chartSettingsTitle);
+        private MainActivity FindHostActivity()
+        {
+            // An activity is a ContextWrapper too, so the walk has to stop at MainActivity.
+            var context = Context;
+            while (context is ContextWrapper wrapper && !(context is MainActivity))
+            {
+                context = wrapper.BaseContext;
+            }
 
-        private ViewPager2 Pager => FindViewById<ViewPager2>(Resource.Id.chartOptionsPager);
+            return context as MainActivity ?? throw new InvalidCastException(
+                $"{nameof(ChartOptionsSheetView)} must be hosted by {nameof(MainActivity)}, but its context is {Context?.GetType().FullName}.");
+        }
+
+        private TView FindRequiredView<TView>(int id) where TView : Android.Views.View
+        {
+            return FindViewById<TView>(id) ?? throw new InvalidOperationException(
+                $"{nameof(ChartOptionsSheetView)} layout has no view with id '{Resources.GetResourceEntryName(id)}'.");
+        }
+
+        private TextView ChartSettingsTitle => FindRequiredView<TextView>(Resource.Id.chartSettingsTitle);
+
+        private ViewPager2 Pager => FindRequiredView<ViewPager2>(Resource.Id.chartOptionsPager);
         
-        private ImageView Page1Indicator => FindViewById<ImageView>(Resource.Id.chartOptionsSheetPage1_indicator);
+        private ImageView Page1Indicator => FindRequiredView<ImageView>(Resource.Id.chartOptionsSheetPage1_indicator);
         
-        private ImageView Page2Indicator => FindViewById<ImageView>(Resource.Id.chartOptionsSheetPage2_indicator);
+        private ImageView Page2Indicator => FindRequiredView<ImageView>(Resource.Id.chartOptionsSheetPage2_indicator);
     }
 }
